Bystanders near a theft can notice the player from any direction, even with their backs turned, because facing only shifts their odds. Designers need a setting that limits how wide bystanders can see, so sneaking behind people pays off. Existing setups must play as they do now.

Facing currently enters the notice roll only through `dot`, which runs from 0 when an NPC looks straight at the player to 100 when it looks directly away. That is a sliding weight with no cutoff. Bystanders, meaning every entity other than `fsm.NearestEntity`, have a sleep check and a `NoticeDistance` limit, but nothing says that a player far outside their field of view cannot be seen. The inspector offers a mask, a number of checks and a distance, and no angle.

I add a `NoticeAngle` field beside `NoticeDistance`, holding the full width of the view in degrees, and skip a bystander when the angle between its forward vector and `attackerDir` exceeds half of it. Reshaping the `dot` formula would be the other route, but that would alter the odds for everyone, the robbed NPC included, and would still give no clear edge to design around. The robbed NPC stays exempt, in line with the checks it already skips, so the comment that lists those exemptions has to mention the view angle too.

Take a bystander whose forward is 100 degrees away from the player. Today `dot` comes to about 58.7, so it goes on towards a roll despite facing away. With `NoticeAngle` at 120 the half width is 60, 100 is beyond it, and the bystander is passed over. One that is 40 degrees off has a `dot` of about 11.7 and falls inside the 60, so it continues with that same value.

The default is 360, and at that value or above the angle is not compared at all, so floating-point rounding near 180 degrees cannot drop an NPC facing exactly away. The angle uses the same three-dimensional direction as `dot`, so a height difference counts in both. A test should pin down that 360 skips nobody, that 120 skips the bystander at 100 degrees and keeps the one at 40, and that the robbed NPC is never skipped for its facing.

@@ -32,6 +32,12 @@
         public int NoticeNumber = 3;
         [DisplayName("周圍NPC可以發現的距離")]
         public float NoticeDistance = 5f;
+        /// <summary>
+        /// Full width in degrees of a bystander's view, centred on its forward direction. 360 lets
+        /// bystanders notice from any facing; the robbed NPC itself is never limited by it.
+        /// </summary>
+        [DisplayName("周圍NPC可以發現的視野角度")]
+        public float NoticeAngle = 360f;
 
         /// <summary>
         /// Stays true until some item gets a non-zero raw result in ComputeProbabilitys; while
@@ -371,13 +377,19 @@
                 // Maps facing to 0 to 100, higher when the NPC looks away: a dot of 1 (looking at
                 // the player) gives 0, side-on gives 50, and facing away gives 100.
                 float dot = Mathf.Abs(Vector3.Dot(target.transform.forward, attackerDir.normalized) * 50 - 50);
+                // At 360 or more the angle is not compared, so every facing counts as in view.
+                bool inView = NoticeAngle >= 360f
+                    || Vector3.Angle(target.transform.forward, attackerDir) <= NoticeAngle * 0.5f;
 
                 //是否面對
                 float maxDist = 100.0f;
-                // The target itself skips the sleep, range and line-of-sight checks and keeps
-                // maxDist at 100.
+                // The target itself skips the view angle, sleep, range and line-of-sight checks
+                // and keeps maxDist at 100.
                 if (entity != fsm.NearestEntity)
                 {
+                    //是否在視野角度內
+                    if (!inView)
+                        continue;
                     //是否睡著
                     if (character.Npc.CurrentStatus == NpcStatus.Sleeping)
                         continue;
